Several argument transformations give different results for the same value depending on whether PowerShell hands it over bare or inside a PSObject. A wrapped date, duration text, boolean, org path or session name goes through unconverted, a bare TimeSpan is skipped while a wrapped one is formatted, and a handle stored wrapped in a session variable is never found by name. Users should get the same conversion either way, because they cannot see the wrapper and the unconverted text is not in the intended form. Input that cannot be converted should still come back as it was given.

PowerShell passes values around in two shapes. A literal or the result of an expression usually arrives as the plain .NET object, while something a cmdlet has emitted can arrive inside a PSObject. The user cannot tell the two apart at the prompt. An argument transformation sees the difference, though, since a type test such as `inputData is string` is false for a PSObject that holds a string.

Most of the conversions here test `inputData` directly. DateTimeAttribute asks whether it is a DateTime or a string, SecondsAttribute and BaseOrgMoAttribute whether it is a string, and BooleanAttribute whether it is a bool or a SwitchParameter. None of them looks inside a wrapper, so wrapped input drops to the end of the method and comes back unconverted. No error is raised at that point; the value simply goes on to normal binding, which probably turns it into text by PowerShell's own rules.

TimeSpanAttribute has the mirror image of the same defect. It converts only when `inputData` is a PSObject whose BaseObject is a TimeSpan, and its own comment admits that a raw TimeSpan passes through unchanged. A duration typed as a cast or produced by subtracting two dates is therefore the one that fails. That is the same cause from the other side: each method has picked one shape instead of judging the value.

UcsHandleAttribute is mixed. For array elements it already accepts a handle that is bare or wrapped, but a wrapped string fails `obj1 is string`, so the method returns that single element and abandons the handles gathered before it. A wrapped string given as the whole argument never reaches the lookup at all. The session variables have the gap too: `item.Value` is tested for BaseHandle, BaseHandle[] and object[], so a variable whose value is a PSObject around a handle contributes nothing and its name cannot be matched.

Take a concrete date. A DateTime for 5 March 2024, 14:30:00, given bare, becomes "2024-03-05T14:30:00.000". The same DateTime inside a PSObject fails both type tests today and is returned as the object, so a string parameter probably receives PowerShell's default rendering instead of the T-separated form. Under the new lines the value is unwrapped first, the DateTime test succeeds, and both shapes give "2024-03-05T14:30:00.000".

A second example is the text "1:02:03:04" for SecondsAttribute. Bare, it yields "93784". Wrapped, it comes back as the colon-separated text, which is not a count of seconds. After the change both give "93784". For TimeSpanAttribute, a bare span of one day, two hours, three minutes and 4.5 seconds is now rendered as "01:02:03:04.0", which is what the wrapped one already gets, rather than being left as a TimeSpan.

I want one place that answers what the value really is, so I add a small internal helper, `Unwrap`, to CmdletUtils. It returns the BaseObject of a PSObject and returns anything else as it came, including null. UcsHandleAttribute already depends on CmdletUtils for `sessionHandleKeys`, so this creates no new relationship. Null matters because a session variable can exist and hold null; the `as PSObject` conversion yields null there and the helper hands the null straight back, after which every type test fails as it does now.

The alternative is to repeat the longer test that the handle code uses, `obj1 is PSObject` followed by a look at its BaseObject, beside every existing condition. That doubles each condition, and it is how the methods drifted apart in the first place. Another option is a common base class that unwraps before calling a converter, but these attributes are public and other projects derive from some of them, such as the OrgMoAttribute built on BaseOrgMoAttribute. Changing their ancestry for this seems out of proportion.

The point I need to be careful about is what is returned when nothing is converted. It would be easy to overwrite `inputData` with the unwrapped value, but then input a method declines would come back stripped of any members PowerShell had attached to the wrapper. So I keep `inputData` for the fall-through returns and use the unwrapped value only for deciding and converting. In the handle loop, `obj1` likewise stays the element as given, so an element that is neither a handle nor a string is still returned exactly as it was supplied.

One small difference follows for strings that are recognised. A wrapped date string that already has the target shape is now returned as the bare string, with the same text, and a wrapped session name that matches no handle comes back as the bare name. Both are what a bare string gets today, so the two shapes agree, which is the aim. An empty org path still returns the input without creating an object.

In UcsHandleAttribute the order of the tests keeps wrapped handles safe. A PSObject around a BaseHandle or a BaseHandle[] is judged on its content, skips the lookup and is returned untouched, wrapper and all. A wrapped object[] now goes through the loop like a bare one. The inner loop over the session handles can use the same helper: it takes the unwrapped item as a BaseHandle and skips it when that is null, which selects the same items as the present three-way test does.

There is one effect a user can notice beyond failed input starting to work. Since a wrapped session variable now supplies its handles, a wildcard can match more handles than it does today. I think that is right, because those handles are in the very variables the lookup is meant to read, and the order in which the variables are visited does not change. Bare TimeSpan values also change from a TimeSpan to a string, but a parameter carrying that attribute already has to accept the string for wrapped input.

For BooleanAttribute the choice of word is untouched; only the detection and the reading of the flag move to the unwrapped value. With the arguments (false, true, false, false), a wrapped true gives "yes" instead of passing through, and with (false, false, false, true), which some cmdlet parameters use, it gives "enabled". A wrapped SwitchParameter works by the same route. The summaries that describe accepted input need to say that wrapping does not matter, and the comment about raw TimeSpan values has to go because it becomes false.

Tests should pair each accepted value with its PSObject-wrapped twin and assert equal results: a DateTime, a date string, a "1:02:03:04" string, a TimeSpan, both booleans and a short org path. For handles, I would pin a wrapped name, an array mixing a handle with a wrapped name, and a session variable holding a wrapped handle. The negative side matters as much: a wrapped object of an unrelated type must come back as the same reference from every one of these methods, and so must a wrapped handle passed directly.

@@ -299,7 +299,8 @@
     /// Turns a session name, a wildcard pattern or an array of them into BaseHandle[], matched
     /// against the handles held in the DefaultUcs, DefaultZalvero and DefaultUcsCentral session
     /// variables. A BaseHandle or BaseHandle[] is passed on as it is, and so is anything that is
-    /// neither a string nor an object[].
+    /// neither a string nor an object[]. The input, its elements and the session variables are
+    /// treated alike whether or not they are wrapped in a PSObject.
     /// </summary>
     public override object Transform(EngineIntrinsics engineIntrinsics, object inputData) {
         string command;
@@ -307,32 +308,37 @@
         BaseHandle baseHandle;
         string wildcardPattern;
         object obj;
+        // The unwrapped value decides what happens; input that is not converted is returned as it
+        // was given, wrapper included.
+        object value = CmdletUtils.Unwrap(inputData);
         // A handle or handle array is returned untouched.
-        if ((inputData is BaseHandle ? false : !(inputData is BaseHandle[]))) {
+        if ((value is BaseHandle ? false : !(value is BaseHandle[]))) {
             // Input that is neither a string nor an object[] also falls through and is returned
             // unchanged.
-            if ((inputData is string ? true : inputData is object[])) {
+            if ((value is string ? true : value is object[])) {
                 // Collects every handle held in the session variables, in sessionHandleKeys order:
                 // DefaultUcs, DefaultZalvero, DefaultUcsCentral. A variable may hold one handle, a
-                // handle array or an object[]; non-handle items are filtered out later.
+                // handle array or an object[], bare or wrapped in a PSObject; non-handle items are
+                // filtered out later.
                 List<object> objs = new List<object>();
                 string[] strArrays = CmdletUtils.sessionHandleKeys;
                 for (int i = 0; i < (int)strArrays.Length; i++) {
                     PSVariable item = engineIntrinsics.SessionState.PSVariable.Get(strArrays[i]);
                     if (item != null) {
-                        if (item.Value is BaseHandle) {
-                            objs.Add(item.Value as BaseHandle);
-                        } else if (item.Value is BaseHandle[]) {
-                            objs.AddRange(item.Value as BaseHandle[]);
-                        } else if (item.Value is object[]) {
-                            objs.AddRange(item.Value as object[]);
+                        object held = CmdletUtils.Unwrap(item.Value);
+                        if (held is BaseHandle) {
+                            objs.Add(held as BaseHandle);
+                        } else if (held is BaseHandle[]) {
+                            objs.AddRange(held as BaseHandle[]);
+                        } else if (held is object[]) {
+                            objs.AddRange(held as object[]);
                         }
                     }
                 }
                 List<BaseHandle> baseHandles = new List<BaseHandle>();
                 // A single string is wrapped as a one-element array so both input shapes share the
                 // loop below.
-                object[] objArray = ((inputData is string ? new object[] { inputData as string } : inputData as object[]));
+                object[] objArray = ((value is string ? new object[] { value as string } : value as object[]));
                 for (int j = 0; j < (int)objArray.Length; j++) {
                     object obj1 = objArray[j];
                     // Handles given directly, bare or wrapped in a PSObject, are kept as given
@@ -340,25 +346,22 @@
                     if (obj1 is BaseHandle) {
                         baseHandles.Add(obj1 as BaseHandle);
                     } else if (!(obj1 is PSObject) || !((obj1 as PSObject).BaseObject is BaseHandle)) {
-                        // The first element that is not a handle or a string ends the transform
-                        // and returns that element alone; handles gathered for earlier elements
-                        // are dropped.
-                        if (!(obj1 is string)) {
+                        // The first element that is not a handle or a string, bare or wrapped,
+                        // ends the transform and returns that element alone as it was given;
+                        // handles gathered for earlier elements are dropped.
+                        command = CmdletUtils.Unwrap(obj1) as string;
+                        if (command == null) {
                             obj = obj1;
                             return obj;
                         } else {
                             // Every session handle whose name matches this string is added, so one
                             // pattern can yield several handles, and a handle appears once per
                             // match.
-                            command = obj1 as string;
                             patternMatched = false;
                             foreach (object obj2 in objs) {
-                                if (obj2 is BaseHandle) {
-                                    baseHandle = obj2 as BaseHandle;
-                                } else if (!(obj2 is PSObject) || !((obj2 as PSObject).BaseObject is BaseHandle)) {
+                                baseHandle = CmdletUtils.Unwrap(obj2) as BaseHandle;
+                                if (baseHandle == null) {
                                     continue;
-                                } else {
-                                    baseHandle = (obj2 as PSObject).BaseObject as BaseHandle;
                                 }
                                 // Handles with a null or empty name can never be matched by a
                                 // pattern.
@@ -546,14 +549,14 @@
     }
 
     /// <summary>
-    /// Only strings are converted. The text must be a full "org-a/org-b" path or a short "a/b" path
-    /// with 1 to 16 allowed characters per segment, and the short form gets "org-" on each segment.
-    /// For example, "Eng" becomes "org-Eng" and then "org-root/org-Eng", and "root/Eng" becomes
-    /// "org-root/org-Eng".
+    /// Only strings, bare or wrapped in a PSObject, are converted. The text must be a full
+    /// "org-a/org-b" path or a short "a/b" path with 1 to 16 allowed characters per segment, and
+    /// the short form gets "org-" on each segment. For example, "Eng" becomes "org-Eng" and then
+    /// "org-root/org-Eng", and "root/Eng" becomes "org-root/org-Eng".
     /// </summary>
     public override object Transform(EngineIntrinsics engineIntrinsics, object inputData) {
-        if (inputData is string) {
-            string str = inputData as string;
+        string str = CmdletUtils.Unwrap(inputData) as string;
+        if (str != null) {
             string str1 = null;
             // An empty string is returned as it is, without creating an object.
             if (string.IsNullOrEmpty(str)) {
@@ -609,9 +612,10 @@
     }
 
     public override object Transform(EngineIntrinsics engineIntrinsics, object inputData) {
-        // Only a PSObject-wrapped TimeSpan is converted; a raw TimeSpan passes through unchanged.
-        if (inputData is PSObject && (inputData as PSObject).BaseObject is TimeSpan) {
-            TimeSpan timeSpan = (TimeSpan)(inputData as PSObject).BaseObject;
+        // A TimeSpan is converted whether it arrives bare or wrapped in a PSObject.
+        object value = CmdletUtils.Unwrap(inputData);
+        if (value is TimeSpan) {
+            TimeSpan timeSpan = (TimeSpan)value;
             // Renders days:hours:minutes:seconds with two-digit padding and a fixed ".0";
             // fractional seconds are dropped. One day, 2 h, 3 min and 4.5 s become
             // "01:02:03:04.0", and 100 days print as "100".
@@ -628,17 +632,19 @@
     }
 
     /// <summary>
-    /// A raw DateTime is formatted with milliseconds and no time-zone designator. A string already
-    /// in that shape, with or without three-digit milliseconds, passes through unchanged.
+    /// A DateTime is formatted with milliseconds and no time-zone designator. A string already in
+    /// that shape, with or without three-digit milliseconds, keeps its text. Either may be wrapped
+    /// in a PSObject.
     /// </summary>
     public override object Transform(EngineIntrinsics engineIntrinsics, object inputData) {
         string str;
-        if (inputData is DateTime) {
-            DateTime dateTime = (DateTime)inputData;
+        object value = CmdletUtils.Unwrap(inputData);
+        if (value is DateTime) {
+            DateTime dateTime = (DateTime)value;
             return dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff");
         }
-        if (inputData is string) {
-            str = inputData as string;
+        if (value is string) {
+            str = value as string;
             if (Regex.IsMatch(str, "^([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\\.([0-9]){3})){0,1}$")) {
                 return str;
             }
@@ -661,14 +667,14 @@
     }
 
     /// <summary>
-    /// Turns "d:h:m:s", "h:m:s" or "m:s" text into a total-seconds string; anything else, including
-    /// non-strings, is returned unchanged.
+    /// Turns "d:h:m:s", "h:m:s" or "m:s" text, bare or wrapped in a PSObject, into a total-seconds
+    /// string; anything else, including non-strings, is returned unchanged.
     /// </summary>
     public override object Transform(EngineIntrinsics engineIntrinsics, object inputData) {
         string[] strArrays;
         uint uInt32;
-        if (inputData is string) {
-            string str = inputData as string;
+        string str = CmdletUtils.Unwrap(inputData) as string;
+        if (str != null) {
             if (Regex.IsMatch(str, "^([0-9]+:[0-9]+:[0-9]+:[0-9]+)$")) {
                 string[] strArrays1 = str.Split(new char[] { ':' });
                 // For example, "1:02:03:04" gives 86400 + 7200 + 180 + 4 = 93784. Fields are not
@@ -720,13 +726,14 @@
     }
 
     /// <summary>
-    /// A bool or SwitchParameter becomes the chosen word. For example, BooleanAttribute(false,
-    /// true, false, false) turns $true into "yes". With every flag false, the original value is
-    /// returned unchanged.
+    /// A bool or SwitchParameter, bare or wrapped in a PSObject, becomes the chosen word. For
+    /// example, BooleanAttribute(false, true, false, false) turns $true into "yes". With every flag
+    /// false, the original value is returned unchanged.
     /// </summary>
     public override object Transform(EngineIntrinsics engineIntrinsics, object inputData) {
-        if ((inputData is bool ? true : inputData is SwitchParameter)) {
-            bool flag = (inputData is bool ? (bool)inputData : ((SwitchParameter)inputData).ToBool());
+        object value = CmdletUtils.Unwrap(inputData);
+        if ((value is bool ? true : value is SwitchParameter)) {
+            bool flag = (value is bool ? (bool)value : ((SwitchParameter)value).ToBool());
             if (this.bTrue) {
                 if (!flag) {
                     return "false";
@@ -1156,6 +1163,19 @@
     }
 
     /// <summary>
+    /// Gives the object inside a PSObject; anything else, null included, is returned as it is.
+    /// PowerShell may hand the same value over in either shape, so argument transformations test
+    /// the result of this method rather than their raw input.
+    /// </summary>
+    internal static object Unwrap(object inputData) {
+        PSObject psObject = inputData as PSObject;
+        if (psObject == null) {
+            return inputData;
+        }
+        return psObject.BaseObject;
+    }
+
+    /// <summary>
     /// A path without [ ] * or ? is joined to the current location's path with no existence check;
     /// a rooted path comes back from Path.Combine unchanged. For example, "a.xml" with current
     /// location "/work" gives "/work/a.xml".
